In the alarm summary, a screen reader announces each metric's name and value as separate items, so a value is heard without what it measures, and item titles are not announced as headings. Each metric should be read as one phrase, and titles should be headings, with the visible layout unchanged.

AddSummaryRow builds each metric as two independent labels, one bound to labelPath and one to valuePath, and neither carries any accessibility information. Sighted users pair them because they share a row, but assistive technology sees two unrelated pieces of text. The title has a similar gap: it is bold, which marks it as a heading to the eye only, so nobody can jump from one summary item to the next by heading.

I want the value label to carry the whole phrase and the name label to leave the accessibility tree. For a name of "Min" and a value of "2.1", the present code offers two stops, "Min" and then "2.1". With the new lines there is one stop, described as "Min 2.1", while both labels still show the same text. For the title, a level 2 heading fits, since a summary item probably sits below a page title. Bold stays as it is.

The description has to follow the data, so a fixed string set while the row is built would not do: the texts come from bindings. A MultiBinding over the same two paths with a string format updates whenever either one changes and needs no converter class. Wrapping both labels in a container with its own description is the other option, but that would disturb the placement of name and value in separate grid columns. I join the parts with a plain space rather than a colon, because a label text may already end in punctuation.

If a value is null, the description is just the name and a trailing space, which still tells the listener which metric is empty. If the bound values are numbers rather than strings, their formatting in the description should be checked against the displayed text. A test should pin down that the value label's description combines both parts and changes with the binding context, that the name label is out of the accessible tree, and that the title reports its heading level. TagAlertAlarmDetailView creates this view through its parameterless constructor, and nothing here affects that.

@@ -68,6 +68,9 @@
         };
         title.SetBinding(Label.TextProperty, "SummaryDataName");
         title.Style = FindSummaryLabelStyle();
+        // Marked as a heading so that screen reader users can jump from one summary item to the
+        // next.
+        SemanticProperties.SetHeadingLevel(title, SemanticHeadingLevel.Level2);
         header.Children.Add(title);
 
         grid.Children.Add(header);
@@ -102,6 +105,19 @@
         valueLabel.SetBinding(Label.TextProperty, valuePath);
         valueLabel.HorizontalTextAlignment = TextAlignment.End;
         valueLabel.Style = FindSummaryLabelStyle();
+
+        // A screen reader stops once per row: the value is announced together with its name, and
+        // the name label is skipped so that it is not read twice.
+        AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
+        valueLabel.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+        {
+            StringFormat = "{0} {1}",
+            Bindings = new BindingBase[]
+            {
+                new Binding(labelPath),
+                new Binding(valuePath)
+            }
+        });
         grid.Children.Add(valueLabel);
     }
 
